The match UI has no way to show "goals in a row". Each player already records a per-shot hit sequence. But there is no way to ask how many consecutive goals the player has right now, or what their best run this match was. There is also no notification when that run changes. `MaxCombo` tracks multiplier progress, not goals, so it can't stand in. We want the current and longest goal streak to be readable on any player, local or remote. We also want a callback whenever the streak changes, so a "3 in a row" banner can react.

`OnShotEnd` already keeps a per-match record of every shot. `ShotScoringSequence` holds 20 slots that start at -1. Each finished shot writes 1 or 0 into slot `TotalShots` before `TotalShots` is incremented, so played slots always form a contiguous prefix followed by -1 entries. The sequence is stored as a player property, so it is probably synced to the other side of the match like the other keyed stats. Nothing reads it for runs of goals, though. The only combo-like figure is `MaxCombo`, and that is the truncated multiplier progress value. Progress of 2.7 stores 2 whatever the goal pattern was, so it cannot answer "how many goals in a row".

The class already sets the pattern I want to follow: `Misses` is derived from `TotalShots` and `GoalsScored` rather than stored, so that it can't drift from its sources. I take the same route. I add `CurrentGoalStreak` and `LongestGoalStreak` as read-only properties computed from `ShotScoringSequence`. I don't want a new keyed property that `OnShotEnd` updates. That would add another synced value that could disagree with the sequence, and it would add a key to the property set that other clients and saved data might rely on. Deriving keeps the stored format exactly as it is. It also works for remote players for free, because their sequence arrives through the same properties.

Both figures come from one walk over the played prefix, in a private helper. It returns 0 for a null sequence, which is the state before the first `OnShotEnd` and after `Reset`. Otherwise it loops while the index is inside the array and the slot is not negative. It counts a running length that grows on 1 and drops to 0 on 0, and it keeps the maximum. A flag picks whether the trailing run or the longest run is returned. Bounding the loop by `lSeq.Length` as well as the -1 sentinel matters. A match that fills all 20 slots has no -1 left to stop on.

Two examples make the meaning concrete. For a sequence starting 1, 0, 1, 1 and then -1s, the trailing run is 2 and the longest is 2. For 1, 1, 1, 0 and then -1s, the trailing run is 0 because the last shot missed, and the longest is 3. Today neither number is available anywhere, and `MaxCombo` for those same shots depends only on the multiplier progress values passed in.

For the notification, I add an `OnGoalStreakChanged` action alongside `OnShotCompleted` and `OnNewBallSelect`, with the same `(KOTournamentPlayer, int)` shape as `OnShotCompleted`. It is raised from `OnPropertiesUpdated` when `ScoringSequenceKey` is in the batch and a handler is attached. That matches the existing rule that each callback fires only for its own key. Driving it from the property update rather than from `OnShotEnd` means a UI subscribed to the opponent hears about the opponent's streak too, the same way `OnNewBallSelect` already works for other players in the warm-up. The value passed is `CurrentGoalStreak`, so a miss reports 0 and a banner can hide itself.

There is one edge case. `Reset` sets the sequence to null, and if that reaches `OnPropertiesUpdated` the callback reports 0, which is the right reset signal. Whether a null assignment is delivered as an update probably depends on the base class's `SetProperty`, and still has to be checked. Nothing breaks either way: a listener simply won't get that extra 0. The `OnShotCompleted` path, the medal caching and the chat callback are untouched. I insert the new block after the new-ball check so the existing callbacks keep their order.

The file's header comment lists the callbacks that `OnPropertiesUpdated` raises. It would become incomplete, so I add the new one there. Everything callers use today keeps its name, type and behaviour. `Misses`, `GoalsScored`, `TotalShots` and `ShotScoringSequence` are unchanged, and `KOTournamentBotPlayer` overriding `OnPropertiesUpdated` and calling the base still gets the new callback through `base`.

A test should pin down several cases. A null sequence gives 0 for both properties, and an all-miss prefix gives 0 as well. The two example sequences above should give 2/2 and 0/3. A full 20-goal sequence should give 20/20 without going out of range. It should also check that the callback fires with the trailing run after a sequence update and stays silent when no handler is attached.

@@ -2,8 +2,9 @@
  * Represents one player in a knockout tournament match and keeps nearly all per-match and lifetime
  * stats as keyed player properties through GetProperty and SetProperty. Play runs through
  * OnShotEnd, which updates score, multiplier, combo and a per-shot hit sequence. Property changes
- * then reach OnPropertiesUpdated, which raises OnShotCompleted, OnNewBallSelect and
- * OnChatMessageReceived. For the local player, Init fills in avatar appearance, picture and
+ * then reach OnPropertiesUpdated, which raises OnShotCompleted, OnNewBallSelect,
+ * OnGoalStreakChanged and OnChatMessageReceived. For the local player, Init fills in avatar
+ * appearance, picture and
  * favourite ball from user data, and Reset clears the per-match counters. Chat messages go out as
  * a property and are counted locally as emoji usage.
  */
@@ -55,6 +56,11 @@
 
 	public System.Action<KOTournamentPlayer, int> OnShotCompleted;
 	public System.Action<KOTournamentPlayer> OnNewBallSelect;
+	/// <summary>
+	/// Raised when the scoring sequence changes, with the current run of consecutive goals; 0 after
+	/// a miss.
+	/// </summary>
+	public System.Action<KOTournamentPlayer, int> OnGoalStreakChanged;
 
 	protected const string CurrentMultiplierKey = "CMS";
 	protected const string MultiplierProgressKey = "MPK";
@@ -67,6 +73,15 @@
 	/// gives 3 misses.
 	/// </summary>
 	public int Misses { get { return TotalShots - GoalsScored; } }
+	/// <summary>
+	/// Derived from ShotScoringSequence like Misses: the goals in a row ending with the latest
+	/// shot, so goal, miss, goal, goal gives 2. It is 0 before the first shot and after a miss.
+	/// </summary>
+	public int CurrentGoalStreak { get { return GetGoalStreak(true); } }
+	/// <summary>
+	/// The longest run of consecutive goals this match; goal, goal, goal, miss gives 3.
+	/// </summary>
+	public int LongestGoalStreak { get { return GetGoalStreak(false); } }
 	public int TotalShots { get { return GetProperty<int>(TotalShotsKey, 0); } set { SetProperty(TotalShotsKey, value); } }
 	public int GoalsBlocked { get { return GetProperty<int>(GoalsBlockedKey, 0); } set { SetProperty(GoalsBlockedKey, value); } }
 	public int MaxCombo { get { return GetProperty<int>(MaxComboKey); } set { SetProperty(MaxComboKey, value); } }
@@ -307,6 +322,12 @@
 			OnNewBallSelect(this);
 		}
 
+		// Reports the run of consecutive goals whenever the scoring sequence changes, with 0
+		// after a miss or once Reset clears the sequence.
+		if (updatedproperties.ContainsKey(ScoringSequenceKey) && OnGoalStreakChanged != null) {
+			OnGoalStreakChanged(this, CurrentGoalStreak);
+		}
+
 
 		if (updatedproperties.ContainsKey(KOTournamentPlayer.ChatMessageKey) && OnChatMessageReceived != null) {
 			OnChatMessageReceived(CurrentChatMessage);
@@ -320,6 +341,32 @@
 
 	public int GetCurrentMultiplier() {
 		return CurrentMultiplier;
+	}
+
+	/// <summary>
+	/// Walks the played slots of ShotScoringSequence, which end at the first -1 or the end of the
+	/// array, and returns the run of goals at the end when onlyTrailing is true, or the longest run
+	/// otherwise. A null sequence gives 0.
+	/// </summary>
+	private int GetGoalStreak(bool onlyTrailing) {
+		int[] lSeq = ShotScoringSequence;
+		if (lSeq == null) {
+			return 0;
+		}
+
+		int lCurrent = 0;
+		int lLongest = 0;
+		for (int i = 0; i < lSeq.Length && lSeq[i] >= 0; i++) {
+			if (lSeq[i] == 1) {
+				lCurrent++;
+				if (lCurrent > lLongest) {
+					lLongest = lCurrent;
+				}
+			} else {
+				lCurrent = 0;
+			}
+		}
+		return onlyTrailing ? lCurrent : lLongest;
 	}
 
 	/// <summary>
